The queued write path of xClientTCP can stall for good. When a write in the background chain fails (EndWrite throws, the channel is gone, or the next BeginWrite throws), the connection keeps counting a write as pending. Leftover bytes stay in the queue, and every later WriteQueued call, even after a reconnect on the same object, only enqueues. Nothing is sent again, and the fill state stays "full" once enough piles up. Two threads making the first WriteQueued call at the same time can also end up with separate queues. A broken chain should end cleanly, so queued writing works again afterwards.

The queued writing in xClientTCP is a single chain of asynchronous writes. WriteQueued copies the bytes into wq under a lock on that queue. If BeginWriteCounter is zero, it raises the counter and starts an empty BeginWrite only to get into OnWriteCallback. That callback calls EndWrite, then under the same lock lowers the counter, takes up to 1460 bytes from the queue, raises the counter again and starts the next BeginWrite. The counter therefore says whether a chain is running. While it is non-zero, WriteQueued trusts that the running chain will pick up whatever it enqueues.

That trust breaks whenever the chain dies half way. In OnWriteCallback, the counter is only lowered after a successful EndWrite. If EndWrite throws because the peer reset the connection, control jumps straight to the catch at the end of OnWriteCallback. That catch raises OnClose once and nothing else, so the counter stays at one. The same happens when the BeginWrite for the next chunk throws inside the lock: the counter was just raised, no write is pending, and the catch again only propagates the close. The branch that finds Channel null even states it openly in its comment: the counter stays incremented and later WriteQueued calls never start a new write.

Take an example. 4000 bytes are queued and go out as 1460, 1460 and 1080. Suppose the second write's EndWrite throws. At that point 1080 bytes sit in wq and BeginWriteCounter is 1. OnClose is raised. The user reconnects with BeginConnect, which clears PropagateCloseDone but does not touch the write state. A later WriteQueued of 100 bytes enqueues them, sees the counter above zero and returns. The queue now holds 1180 bytes and no write will ever run. Once more than 1500 bytes have piled up, WriteQueued and getQueueState report full forever. A caller that waits for the state to leave WaitForAck, as the protocol client does when it gets that value back, never gets to send again.

WriteQueued's own catch already does the right thing for its case. It clears the queue, undoes its increment and raises OnClose once. So the intended behaviour for a failed write exists. It just is not applied on the callback side. I want one routine that ends a broken chain, and I want both WriteQueued and OnWriteCallback to use it. It takes the queue lock, clears wq and sets BeginWriteCounter back to zero with Interlocked.Exchange. Outside the lock, it raises OnClose once through PropagateCloseDone, exactly like the existing error paths. I call it AbortWriteQueue. It is private, so nothing outside the class depends on the name.

Setting the counter to zero is safe instead of decrementing, because of how the counter moves. It is only raised from zero in WriteQueued, or right after the callback lowered it. Both happen under the queue lock, so it is never above one. When the chain fails, the write that counted is the one that just failed, or the one that never started. No other write can be pending. Zero is the correct value in every failure path, and Exchange spares me from working out which of them raised the counter last.

Dropping the leftover bytes rather than keeping them for a reconnect follows the reason WriteQueued's catch already gives: a reconnect should not send stale data. Half of a framed message that went out on the dead connection would be meaningless on a fresh one. Keeping them would also make the reconnect path depend on the queue's contents. Clearing fits the rest of the class better.

In OnWriteCallback three situations lead to the reset. EndWrite throwing, the next BeginWrite throwing and a throwing OnDataSentFromWriteQueue handler all end in the outer catch. That catch now calls AbortWriteQueue instead of only propagating the close. For the handler this changes behaviour slightly. Before, a throwing handler left the chain stuck with the counter at one. Now the queue is emptied and the counter is freed. That is the better outcome, since the chunk that had been dequeued for writing is lost either way.

The branch where Channel is null needs care. It runs inside the queue lock, and I do not want OnClose and the user's close handlers to run while wq is locked. OnClose goes through xServer.RemoveClient, which takes the server's client list lock, so nesting it under wq would create a lock order that does not exist today. So the branch only sets a local flag next to the existing declarations and keeps its console line. After the lock is left, the flag leads to AbortWriteQueue. While I am in that branch I also read Channel once into a local NetworkStream and use it for both the test and the BeginWrite. The getter calls GetStream each time, and the two calls could give different answers if the socket closes in between.

From WriteQueued's catch, AbortWriteQueue runs while the queue lock is already held. Monitor locks are re-entrant on the same thread, so taking the lock again there is harmless. OnClose was already raised under that lock in this path before, so nothing changes for handlers there. The comment in that catch gets a short note on the re-entry so nobody mistakes it for a deadlock.

The second weakness is the lazy creation of wq. It happens outside any lock, and the comment already admits that concurrent first calls can each create a queue. That is not only a wasted allocation. The caller whose queue gets overwritten locks and fills a queue nobody will ever drain. If it finds the counter at zero, it may start its own chain, and that chain's callback then reads the other queue. Bytes disappear and two chains can run at once, which breaks the assumption that the counter is at most one. The class already has a TransmitLock object that nothing uses. I create the queue under it with the null check inside, and I rewrite the comment to say what it guarantees now. Once created, wq is never replaced, so the later lock on wq sees the one shared queue.

I am leaving BeginConnect alone. With the reset happening at the moment of failure, a reconnect finds an empty queue and a zero counter. The first WriteQueued afterwards starts a new chain on the new stream. Between the failure and the reconnect, a WriteQueued call finds the counter at zero and tries the empty BeginWrite. Channel is null or the stream is dead, so it lands in WriteQueued's catch and the bytes are dropped. That is the existing behaviour for writes on a closed connection. The comment on BeginWriteCounter gets a remark that the counter is one while a chain write is pending and is reset on every failure. The next reader then knows the invariant that WriteQueued depends on.

With the new lines the example changes. After the second write fails, wq is emptied and BeginWriteCounter is 0. OnClose is raised once. After the reconnect, WriteQueued of 100 bytes finds the counter at zero. It sets it to one and starts the empty BeginWrite. The callback then sends the 100 bytes as one chunk and the counter returns to zero. WriteQueued reports available, since 100 is not above 1500. The normal path is untouched: with a healthy socket, 4000 queued bytes still leave as 1460, 1460 and 1080, and OnDataSentFromWriteQueue still fires once per chunk under the lock.

A test should pin down several things. Make the second chunk's write fail, for example by closing the peer mid-transfer. Then check that getQueueState returns available, and that a later WriteQueued on a reconnected client actually delivers its bytes. A handler on OnDataSentFromWriteQueue that throws should leave the client able to write again after a reconnect. OnClose should be raised once per connection in all of these paths. Many threads making the first WriteQueued call at the same moment should deliver every byte exactly once, with no interleaving of two chains.

@@ -130,6 +130,8 @@
 		private xServer xServer = null;
 
 		 ///<summary>Counter for active BeginWrite methods</summary>
+		 ///<remarks>Is 1 while a write of the queue chain is pending and 0 otherwise. Every failure of the
+		 /// chain sets it back to 0 (see AbortWriteQueue), otherwise WriteQueued would only enqueue from then on.</remarks>
 		private int BeginWriteCounter = 0;
 
 		/// <summary>
@@ -391,11 +393,15 @@
 
 		public QueueState WriteQueued(byte[] buff, int count)
 		{
-			// Created on first use, outside the lock, so concurrent first calls from different
-			// threads could each create a queue.
-			if (wq == null)
-			{
-				wq = new Queue<byte>(maxWriteQueueSize);
+			// Created on first use. TransmitLock makes sure that concurrent first calls from
+			// different threads all end up with the same queue; a second queue would swallow
+			// bytes and could start a second write chain. wq is never replaced afterwards.
+			lock (TransmitLock)
+			{
+				if (wq == null)
+				{
+					wq = new Queue<byte>(maxWriteQueueSize);
+				}
 			}
 
 			QueueState ret;	//First, copy the Data into the queue
@@ -443,14 +449,8 @@
 					catch
 					{
                         // On failure the queued bytes are dropped, so a reconnect does not send
-                        // stale data.
-                        wq.Clear();
-                        Interlocked.Decrement(ref BeginWriteCounter);
-                        if (!PropagateCloseDone)
-                        {
-                            OnClose();
-                            PropagateCloseDone = true;
-                        }
+                        // stale data. The lock on wq is already held here and is simply re-entered.
+                        AbortWriteQueue();
 					}
 				}
 			}
@@ -474,6 +474,7 @@
 
 				byte[] nextout;		//start transmitting next blocks from buffer			
 				int i;
+				bool abort = false;	//chain broken while the lock was held
 
 				lock (mclient.wq)
 				{
@@ -509,26 +510,51 @@
                         {
                             mclient.OnDataSentFromWriteQueueHandler();
                         }
-                        if (mclient.Channel != null)
+                        NetworkStream ch = mclient.Channel;
+                        if (ch != null)
                         {
-                            mclient.Channel.BeginWrite(nextout, 0, nextout.Length, mclient.wcb, mclient);
+                            ch.BeginWrite(nextout, 0, nextout.Length, mclient.wcb, mclient);
                         }
                         else
                         {
-                            // In this branch the counter stays incremented, so later WriteQueued
-                            // calls only enqueue and never start a new write.
+                            // The socket is gone and the chain ends here. Counter and queue are
+                            // reset after the lock is left, so OnClose does not run under it.
                             System.Console.WriteLine("ch = null");
+                            abort = true;
                         }
 					}
 				}  //lock(wq)
+
+				if (abort)
+				{
+					mclient.AbortWriteQueue();
+				}
 			}
 			catch
 			{
-                if (!mclient.PropagateCloseDone)
-                {
-                    mclient.OnClose();
-                    mclient.PropagateCloseDone = true;
-                }
+				// EndWrite failed, the next BeginWrite failed or a handler threw: no write is
+				// pending any more, so the chain is reset instead of staying marked as busy.
+				mclient.AbortWriteQueue();
+			}
+		}
+		//------------------------------------------------------------
+
+		/// <summary>
+		/// Ends a broken write chain: the queued bytes are dropped and no write counts as pending
+		/// any more, so the next WriteQueued call starts a new chain (e.g. after a reconnect)
+		/// instead of only enqueueing. Raises OnClose once, like the other write errors.
+		/// </summary>
+		private void AbortWriteQueue()
+		{
+			lock (wq)
+			{
+				wq.Clear();
+				Interlocked.Exchange(ref BeginWriteCounter, 0);
+			}
+			if (!PropagateCloseDone)
+			{
+				OnClose();
+				PropagateCloseDone = true;
 			}
 		}
 		//------------------------------------------------------------
